With the floating stick (pad setting 2), the base image is centred exactly where the finger lands. A press near the left or bottom edge of the touch area therefore leaves part of the base off screen or outside its panel. The knob then has little visible room to move in that direction, and the stick looks clipped. The floating base should still appear under the finger, but shifted inward just enough to stay fully inside its parent area. Designers should be able to set an optional extra margin. The fixed stick (setting 1) must behave exactly as it does now.

Today, `OnPointerDown` claims the finger and stores its id in `TouchManager`. In pad setting 2 it then activates the base and assigns `data.position`, the raw screen position of the press, straight to `this.transform.position`. The same raw position goes to `setLeftBasePos`. Nothing takes the size of the base image or the bounds of the area it lives in into account. Whatever the pivot is, part of the image extends past the touch point. When the finger lands close to an edge, that part is pushed outside the parent rect, and usually off the screen.

On a left-hand movement stick this is the common case, not a corner case. Players rest their thumb near the bottom-left corner. So the floating stick is most often summoned in exactly the spot where it gets clipped. The knob also has less visible travel towards that edge, even though the drag logic in `touchPoint` presumably allows the full radius.

I want the base to still follow the finger, but clamped on each axis so its rectangle stays inside the parent `RectTransform`. I will do the clamping in the parent's local space. I convert the press with `RectTransformUtility.ScreenPointToLocalPointInRectangle` using `data.pressEventCamera`, clamp there, and convert back with `TransformPoint`. For the screen position handed to `TouchManager` I use `RectTransformUtility.WorldToScreenPoint`. Working in local space makes the clamp independent of the canvas render mode and of canvas scaling. The rect sizes are in the parent's units there, so comparing against `areaRect.rect` is direct. On a screen-space overlay canvas the camera is null, world and screen coincide, and the result matches what the current code would assign whenever no clamping is needed.

One simpler option is to clamp `data.position` against `Screen.width` and `Screen.height` with a hard-coded half size. That ignores the canvas scaler, the actual image size and the pivot. It also keeps the stick out of the right half of the screen only if someone remembers to encode that. Another option is to shrink the touch area so presses near the edge are simply not received. That would make the stick feel dead near the corner where players want it. Clamping inside the parent area avoids both problems.

The extents come from the base's own rect, scaled by its `localScale`, and split by its pivot. The allowed range for x is from `area.xMin + size.x * pivot.x + edgeMargin` to `area.xMax - size.x * (1 - pivot.x) - edgeMargin`, and the same for y. This keeps a base with a non-centred pivot correct. The new serialized `edgeMargin` defaults to 0, so existing scenes get a base that just touches the edge. A designer can widen the gap in the inspector without touching code.

There is one edge case. The area can be narrower than the base plus margins on an axis, which would make min larger than max. `Mathf.Clamp` gives a meaningless answer there, so a small helper, `ClampAxis`, returns the middle of the inverted range instead. With a centred pivot that is simply the centre of the area. If the base has no parent `RectTransform`, or the screen point cannot be mapped into the parent plane, the code falls back to the raw `data.position` for both the transform and `setLeftBasePos`. In that case behaviour is exactly today's.

The rect lookups need care. In setting 2, `Start` deactivates the base, and a deactivated object that begins inactive may never have run its lifecycle methods. The press itself reaches this component through an event trigger on a separate object, so the handler runs even while the base is inactive. For that reason I cache the base and parent `RectTransform` lazily in a `CacheRects` method on first use rather than in `Awake` or `Start`. This also avoids calling `GetComponent` on every press.

What goes to `setLeftBasePos` matters. The knob code in `touchPoint` probably measures its offset from the stored base position. If I stored the finger's point while drawing the base elsewhere, the knob and the visible base would disagree. So I store the clamped screen position. The consequence is that a press right at the edge starts with the knob slightly offset toward that edge, a small push in the direction the player is already pressing. That is the usual feel of a clamped floating stick, and it is preferable to a mismatch. This should be checked against `touchPoint` once more, since it is probably, but not certainly, reading that value.

Take an overlay canvas whose parent area sits at the bottom-left, with local coordinates equal to screen pixels from (0,0) to (960,1080). The base is 200×200 with pivot 0.5 and `edgeMargin` is 0. A press at (30, 500) today puts the base centre at (30, 500), so its left edge is at -70 and 70 pixels of it are off screen. `TouchManager` receives (30, 500). With the new lines, x is clamped to the range 100 to 860. The base centre and the stored position both become (100, 500), and the image sits flush with the left edge. A press at (500, 1060) becomes (500, 980). A press at (500, 500) stays at (500, 500), identical to today.

Setting 1 does not change. The fixed branch still puts the base at local zero and passes `Vector3.zero`. `PointerUp` and `LeftTouchCancel` still release the finger and reset the knob the same way, so `RoomManager` calling `LeftTouchCancel` is unaffected. The scene builder wires `OnPointerDown` and `PointerUp` through event triggers, and those method names and signatures stay as they are. The header comment currently says the base "appears where touched" for setting 2, so it needs to mention the inward shift. The new field needs a short summary saying it only applies to setting 2.

A test should pin down a few cases. A press in the interior must give the same transform position and base position as before. Presses within half a base size of each edge, including both corners, must produce a base whose rect lies entirely inside the parent rect, with the stored position equal to the base's screen position. An area narrower than the base must centre it. A non-zero margin must be respected on all four sides. A non-centred pivot, for example (0, 0), should also be checked: the clamp then only acts on the right and top edges for a press near the bottom-left.

@@ -1,8 +1,8 @@
 /*
  * Base of the left movement stick: a finger press claims that finger in TouchManager. The base
- * then appears where touched (pad setting 2) or sits at its local origin (setting 1). Releasing
- * that finger, or calling LeftTouchCancel, frees it and resets the knob through
- * touchPoint.EndDrag.
+ * then appears where touched (pad setting 2), pulled inward just enough to stay fully inside its
+ * parent area, or sits at its local origin (setting 1). Releasing that finger, or calling
+ * LeftTouchCancel, frees it and resets the knob through touchPoint.EndDrag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +10,14 @@
 public class touch : MonoBehaviour {
 
     [SerializeField]touchPoint point;
+    /// <summary>
+    /// Extra gap, in the parent's units, kept between the floating base and the edges of its
+    /// parent area (pad setting 2 only).
+    /// </summary>
+    [SerializeField]float edgeMargin = 0f;
     Vector3 defaultPos;
+    RectTransform baseRect;
+    RectTransform areaRect;
     /// <summary>
     /// Finger that owns the stick; int.MaxValue means free, so a second finger is ignored until the
     /// first lifts.
@@ -24,6 +31,23 @@
             this.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Looks up the base RectTransform and its parent area once. The base may start inactive, so
+    /// this is done on first use rather than in Awake.
+    /// </summary>
+    bool CacheRects()
+    {
+        if (baseRect == null)
+        {
+            baseRect = this.transform.GetComponent<RectTransform>();
+        }
+        if (areaRect == null && baseRect != null)
+        {
+            areaRect = baseRect.parent as RectTransform;
+        }
+        return baseRect != null && areaRect != null;
+    }
+
     /// <summary>
     /// 押した時のアクションは画像の座標をタッチした場所に持ってくる処理
     /// </summary>
@@ -42,9 +66,11 @@
             if (SingletonMonoBehaviour<GamePadPrefs>.Instance.LoadPadPrefs() == 2)
             {
                 this.gameObject.SetActive(true);//表示させとく
-                this.transform.position = data.position;//タッチされた場所の座標に画像を映す
+                //タッチされた場所の座標に画像を映す(端ではエリア内に収まるまで内側に寄せる)
+                Vector2 basePos;
+                this.transform.position = ClampBaseToArea(data.position, data.pressEventCamera, out basePos);
 
-                SingletonMonoBehaviour<TouchManager>.Instance.setLeftBasePos(data.position);
+                SingletonMonoBehaviour<TouchManager>.Instance.setLeftBasePos(basePos);
             }else if(SingletonMonoBehaviour<GamePadPrefs>.Instance.LoadPadPrefs() == 1)
             {
                 this.gameObject.SetActive(true);//表示させとく
@@ -59,6 +85,49 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// 押した場所がエリアの端に近い時、ベース画像がはみ出さない位置まで内側に寄せる
+    /// Returns the world position for the base and gives the matching screen position in
+    /// clampedScreenPos. Falls back to the raw touch position when there is no parent area.
+    /// </summary>
+    Vector3 ClampBaseToArea(Vector2 screenPos, Camera cam, out Vector2 clampedScreenPos)
+    {
+        clampedScreenPos = screenPos;
+        if (!CacheRects())
+        {
+            return screenPos;
+        }
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, screenPos, cam, out local))
+        {
+            return screenPos;
+        }
+
+        Rect area = areaRect.rect;
+        Vector2 size = Vector2.Scale(baseRect.rect.size, baseRect.localScale);
+        Vector2 pivot = baseRect.pivot;
+
+        local.x = ClampAxis(local.x, area.xMin + size.x * pivot.x + edgeMargin, area.xMax - size.x * (1f - pivot.x) - edgeMargin);
+        local.y = ClampAxis(local.y, area.yMin + size.y * pivot.y + edgeMargin, area.yMax - size.y * (1f - pivot.y) - edgeMargin);
+
+        Vector3 world = areaRect.TransformPoint(local);
+        clampedScreenPos = RectTransformUtility.WorldToScreenPoint(cam, world);
+        return world;
+    }
+
+    /// <summary>
+    /// Clamps one axis; when the area is narrower than the base the middle of the range is used.
+    /// </summary>
+    static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
